The welder loop gives no way to see how a weld cycle actually turned out. When the flicker looks wrong, nobody can tell how long the cycle ran against its random target, or how many bursts it held. That target is rolled again the moment the cycle ends, so the number is gone by then. An opt-in console report at the end of each cycle is wanted, with logging off by default.

A cycle starts when `EndBeginWeld` rolls `totalWeldFor` and the first `weldFor` and sets `welding`. From then on `Welding` runs every 0.1 seconds. Inside the `Time.time - beganWelding < totalWeldFor` window it alternates between flickering bursts and pauses. A new burst starts in the branch that rolls `weldFor = UnityEngine.Random.Range(0.3f, 2f)` and sets `welding` back to true. Once the window closes, the final `else` darkens the light and flare and stops sparks. It then rolls `totalWeldFor` again, cancels the invokes and hands over to `BeginUnWeld`.

The behaviour I would want to check is random: the total length, the number of bursts and how far the last tick overshoots the target. None of it leaves any trace. The planned total is lost within the branch that ends the cycle, because it is overwritten there before anything could read it. Watching the inspector only shows the new value. The burst count is never kept at all.

I will add a public `logWeldCycle` flag, off by default, and a private `burstCount`. The count goes up in the burst-start branch. In the final branch, before `totalWeldFor` is rolled again, one line is logged if the flag is set. It gives the component name, the elapsed `Time.time - beganWelding` to two decimals, the planned total and `burstCount + 1`. The plus one is needed because the first burst is started by `EndBeginWeld`, not by that branch. The count then returns to zero whether or not logging is on, so every cycle counts from scratch. The cycle always ends through this branch, since it holds the `CancelInvoke`, so nothing else needs a reset. Passing `this` as the context lets the console entry select the welder.

I chose one summary per cycle over logging every tick or every burst change. At ten ticks a second, a per-tick log would flood the console and hide the very numbers I want. A flag is better than an always-on log because the scene loops forever and would print every few seconds in any build. Since the flag is off by default and the count is private, the state the existing test reads does not change. That covers `welding`, `beganWelding`, `totalWeldFor`, brightness, intensity, emit and the clip timings.

Take an example cycle with `beganWelding` at 10 and `totalWeldFor` at 8. The window closes on the first tick where the elapsed time is at least 8. That tick can come up to one 0.1-second interval late, so it falls between 18.0 and 18.1. Today the only visible effect on these numbers is that `totalWeldFor` takes a fresh value from 6 to 12. With logging on, suppose the cycle held three bursts started from the pause branch and the last tick lands at 18.04. The console then shows "welder: weld cycle ended after 8.04s of a planned 8s with 4 bursts". A short first burst followed by a cycle that ends during the first pause reports 1 burst. A test could turn the flag on and expect one log per cycle. It should also check that the reported total matches the `totalWeldFor` read just before the unweld begins.

@@ -24,6 +24,10 @@
 
     public bool welding;
     private bool weldBlue = true;
+
+    // When set, each weld cycle reports its planned and actual length and its burst count.
+    public bool logWeldCycle;
+    private int burstCount;
 	
 	public void Start()
 	{
@@ -76,6 +80,7 @@
                         this.flare.brightness = 0f;
                         beganWeldFor = Time.time;
                         weldFor = UnityEngine.Random.Range(0.3f, 2f);
+                        burstCount++;
                         welding = true;
 
                         spark.emit = false;
@@ -92,6 +97,16 @@
                 }
                 else
                 {
+                    // Report before totalWeldFor is rolled again. The first burst comes from
+                    // EndBeginWeld, and ticks come every 0.1 seconds, so the elapsed time can pass
+                    // the planned total by up to one tick.
+                    if (this.logWeldCycle)
+                    {
+                        Debug.Log(string.Format("{0}: weld cycle ended after {1:F2}s of a planned {2}s with {3} bursts",
+                            this.name, Time.time - beganWelding, totalWeldFor, burstCount + 1), this);
+                    }
+                    burstCount = 0;
+
                     // CancelInvoke stops the repeating Welding calls before the unweld sequence
                     // starts.
                     this.light.intensity = 0.5f;
